When Copy overwrites a G7ProCon that already identifies a record with values from a different record, nothing says which record the object used to be. IsKeyChanged only shows that something in the key moved. Please have Copy write an informational trace entry giving the key before and after. Targets with no ObrCod yet, and copies that keep the key, should stay silent. Copying itself must not change.

Copy casts its argument and assigns each value over the target, starting with ObrCod, PrrCod and EmibCod. By its own comment, differing key values raise IsKeyChanged and identical values leave the state untouched. Once the first assignments have run, the previous key is gone, and a flag cannot say what it was. If a record is later saved under an unexpected key, or no longer turns up in a lookup, nothing shows that a Copy turned one record into another.

I want the trace in Copy rather than in the individual key setters. A setter sees one field at a time, so a copy between two quite different records would produce up to five fragments, none of them naming a whole key. Copy has the target and the source together before anything is overwritten, so it can decide once and report once. I compare the five key fields directly with != instead of calling Equals, because Equals probably fails on a target with a null string in its key, and a diagnostic must not add a new way for Copy to throw.

Take a target with ObrCod "A1", PrrCod 3, EmibCod "E1", ArtCod "X" and Unidades 5, and a source that differs only in PrrCod, which is 4. Today the target ends up with PrrCod 4 and no message is written. With the change it ends up the same, and one entry shows PrrCod=3 in the old key and PrrCod=4 in the new one. If the source differs only in holding Unidades as 5.0, the decimal comparison finds no difference and nothing is traced. An ObrCod of "a1" against "A1" does count as a difference, since string comparison with != is case-sensitive.

A target whose ObrCod is null or empty is probably a fresh object being filled, so there is no earlier record worth naming and an entry would only be noise. That check comes first, and either way a null source still fails with NullReferenceException at its first read. The old key is captured before the assignments, while the entry is written after the last one, so it never claims a replacement that an exception cut short. The key text uses the invariant culture, so Unidades reads the same on every machine, and null strings appear as (null) so they can be told apart from empty ones. Building the text only when the key really differs keeps ordinary copies cheap.

A test should attach a trace listener and pin down four cases: one entry with both keys when PrrCod goes from 3 to 4, none when the keys match but other values differ, none for 5 against 5.0, and none when the target has no ObrCod. It should also check that all values still arrive. The message leaves out the amounts and both notes, as they do not help identify the record. The Copy comment needs to mention the trace as well.

@@ -9,6 +9,8 @@
  */
 using System;
 using EvilAttributes;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using VelvoRia.Utils;
 
@@ -534,11 +536,20 @@
         /// field as modified, and differing key values also raise IsKeyChanged. Identical values
         /// leave the state untouched. It copies the 21 values the full constructor takes. A wrong
         /// source type throws InvalidCastException, and a null source throws NullReferenceException
-        /// at the first read.
+        /// at the first read. When the target already has an ObrCod and the source has a different
+        /// key, the old and new keys are written to the trace once everything is copied.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
             G7ProCon oSource = (G7ProCon)objBO;
+            // Same comparisons as the key setters, so 5 and 5.0 are not taken for a new key.
+            bool replacesKey = !string.IsNullOrEmpty(this.ObrCod)
+                && (this.ObrCod != oSource.ObrCod
+                    || this.PrrCod != oSource.PrrCod
+                    || this.EmibCod != oSource.EmibCod
+                    || this.ArtCod != oSource.ArtCod
+                    || this.Unidades != oSource.Unidades);
+            string previousKey = replacesKey ? DescribeKey() : null;
             this.ObrCod = oSource.ObrCod;
             this.PrrCod = oSource.PrrCod;
             this.EmibCod = oSource.EmibCod;
@@ -560,6 +571,21 @@
             this.Autoriza = oSource.Autoriza;
             this.PreObser = oSource.PreObser;
             this.PosObser = oSource.PosObser;
+
+            if (replacesKey)
+            {
+                Trace.TraceInformation("G7ProCon.Copy: key replaced, was [{0}], now [{1}]", previousKey, DescribeKey());
+            }
+        }
+
+        /// <summary>
+        /// Text of the five key fields for trace messages. Null strings are shown as (null).
+        /// </summary>
+        private string DescribeKey()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ObrCod='{0}', PrrCod={1}, EmibCod='{2}', ArtCod='{3}', Unidades={4}",
+                this.ObrCod ?? "(null)", this.PrrCod, this.EmibCod ?? "(null)", this.ArtCod ?? "(null)", this.Unidades);
         }
     }
 }
